The delayed "missing translation" message in I2Label can overwrite newer text. If the language changes within 0.1 s of a failed lookup, the fresh translation or label fallback is replaced by the red marker. Applying a key that does translate leaves a reference to an already killed tween, which a later SetKey kills a second time. The pending call also survives destruction of the component. A scheduled message should be cancelled whenever newer text takes over or the component goes away. No stale tween reference should ever be touched again.

The component keeps one piece of deferred state, the `delayCall` tween. `ApplayI2Lable` schedules it with `DOVirtual.DelayedCall(0.1f, ...)` when `TryGetTranslation` fails. After 0.1 s that call writes the red `本地化缺失` marker into the text. In the empty-key branch it schedules a call that only clears the field. The header comment promises that this tween "is killed whenever a newer key or label is applied". The code keeps that promise only in part.

The first gap is `OnLanguageChanged`. It writes new text, either the translation or the label/key fallback, but never touches `delayCall`. Take an object whose key has no translation in the startup language. `Awake` runs `ApplayI2Lable`, the lookup fails, and the marker is scheduled. Suppose the language switches inside the next 0.1 s to one where the key does translate, say to "Upgrade". `OnLanguageChanged` sets the text to "Upgrade". When the delay elapses, the lambda overwrites it with "<color=#f00f>本地化缺失 测试</color> D_main_button_2", using the default label. The newest and correct text loses to a stale message. The same happens when the new language also lacks the key: the label fallback that language changes are meant to show is replaced by the marker.

`SetKey` covers this path by killing the tween itself before calling `OnLanguageChanged`. So the code already knows that `OnLanguageChanged` writes text which must not be overwritten. The kill simply sits in the wrong place. It guards one caller of `OnLanguageChanged` and misses the global event subscription made in `Awake`.

The second gap is the reference left behind in `ApplayI2Lable`. That method calls `delayCall.Kill()` but does not set the field to null. In the success branch nothing is reassigned afterwards, so the field keeps pointing at a dead tween. A later `SetKey` sees a non-null field and calls `Kill()` on it again. With DOTween that is at best a warning about an invalid tween. If tween recycling is enabled in the project settings, the pooled object has probably been handed to some other delayed call by then. That second kill would then silently cancel another component's tween. The lambda itself nulls the field when it runs, and the empty-key and failure branches reassign it, so the success branch is the only route to a stale reference.

The third gap is destruction. `OnDestroy` removes the language subscription but leaves the tween running. If the component is destroyed within 0.1 s of a failed lookup, the lambda still runs. Its guard, `null != gameObject`, reads the `gameObject` property of a destroyed component. In Unity that throws a missing-reference exception rather than returning null. `Btn_I2Format` makes this easy to hit, because it calls `DestroyImmediate(this)` right after the component may have scheduled a marker.

I want one rule for all three cases. Whenever the component writes text on its own authority, or stops existing, any pending delayed call is killed and the field is cleared. I will put that rule in one small private method that kills the tween if present and sets the field to null. Then `SetKey`, `ApplayI2Lable`, `OnLanguageChanged` and `OnDestroy` cannot drift apart again. I considered copying the existing `if (delayCall != null) { Kill(); delayCall = null; }` block from `SetKey` into the other places. Four copies of the same three lines invite exactly the drift seen in the `ApplayI2Lable` copy, which lacks its null assignment, so a single method is the safer shape.

I considered calling the helper inside the non-empty branch of `OnLanguageChanged`, where text is actually written. I decided against it. `SetKey` currently kills the pending call even when it is given an empty key, and that key makes `OnLanguageChanged` return early. If `SetKey` now relies on `OnLanguageChanged` for the kill, the kill has to happen before the emptiness check. Otherwise `SetKey("")` would start letting an old marker through. Placing the call unconditionally at the top keeps `SetKey` behaving exactly as today. For a global language change with an empty key, the only tween that can be pending is the clear-only one from the empty-key branch of `ApplayI2Lable`. Killing it early changes nothing visible.

With that in place, the explicit kill block in `SetKey` is redundant, and I drop it in favour of a short comment. Its doc comment says the pending message "is killed first so that it cannot replace the new text", and that stays true because `OnLanguageChanged` now does the killing as its first step. `SetLable` already goes through `ApplayI2Lable`, which will use the same helper. Both public entry points therefore end up with the same cancellation semantics.

In the lambda I change the guard to `this != null && gameObject.activeSelf`. Unity's overloaded equality makes `this != null` false for a destroyed component, and it does not touch the `gameObject` property. Once `OnDestroy` kills the tween, the lambda should no longer run after destruction. The guard stays as a second line of defence, because DOTween's kill and Unity's destruction happen in different systems. The active check itself is unchanged, so an inactive object still keeps its current text, as the comment above the call says.

Some things deliberately stay the same. The startup path still shows the red marker for missing translations, and language changes still fall back to the label or the key. That asymmetry is documented in `Awake` and may be relied on. `OnLanguageChanged` still trims only after its emptiness check. `GetLabel` is static and never touches the tween, so it is out of scope, and the `string.Format(I2Label.GetLabel(...))` call sites get exactly what they get today. The public signatures of `SetKey` and `SetLable` and their chaining return values do not change.

The remaining comments need to match. The file header gains the language-change and destroy cases and states that the reference is cleared. The field's doc comment states the invariant that a killed or finished tween is never kept. The comment in `ApplayI2Lable` explains why the reference is dropped.

A test needs a play-mode setup with DOTween running. Give a label a key that is missing in language A and present in language B. Start in A, raise `OnLanguageChanged` within 0.1 s after switching to B, wait past 0.1 s, and assert the text is B's translation rather than the marker. A second test destroys the object right after a failed lookup, waits, and asserts that no exception is logged. A third applies a translatable key through `SetLable`, then calls `SetKey` with a missing key. It asserts that only one tween is alive and that no invalid-tween warning appears. With recycling enabled, it can also assert that an unrelated `DOVirtual.DelayedCall` created in between still fires.

@@ -3,8 +3,9 @@
  * label when no key is set. Awake finds the text components, applies the text and subscribes to
  * OnLanguageChanged. On a language change, a missing translation falls back to label or to the
  * key. ApplayI2Lable, used at startup and by SetLable, instead marks a missing translation with a
- * red message after 0.1 s. The pending delayCall tween is killed whenever a newer key or label is
- * applied.
+ * red message after 0.1 s. The pending delayCall tween is killed, and its reference cleared,
+ * whenever a newer key or label is applied, whenever the language changes and when the component
+ * is destroyed, so a stale red message can never replace newer text or run on a destroyed object.
  */
 using DG.Tweening;
 using DL.UnityExtensions;
@@ -21,9 +22,24 @@
         private TextMeshProUGUI _textMeshProUGUI;
         private TextMeshPro _textMeshPro;
         /// <summary>
-        /// Pending DOTween delayed call that may overwrite the text later.
+        /// Pending DOTween delayed call that may overwrite the text later. Null once the call has
+        /// run or been killed; a killed tween is never kept here, because DOTween may recycle it
+        /// for an unrelated call.
         /// </summary>
         private Tween delayCall;
+
+        /// <summary>
+        /// Kills the pending delayed call, if any, and clears the reference so it is never killed
+        /// twice. Called before any newer text is written and when the component is destroyed.
+        /// </summary>
+        private void CancelDelayCall()
+        {
+            if (delayCall != null)
+            {
+                delayCall.Kill();
+                delayCall = null;
+            }
+        }
 
         private void Btn_I2Lable()
         {
@@ -54,12 +70,8 @@
         public I2Label SetKey(string key)
         {
             I2_key = key;
-            if (delayCall != null)
-            {
-                delayCall.Kill();
-                delayCall = null;
-            }
-
+            // OnLanguageChanged kills the pending missing-translation message before anything else,
+            // even when the key is empty.
             OnLanguageChanged();
             return this;
         }
@@ -142,12 +154,9 @@
         private void ApplayI2Lable()
         {
             I2_key = I2_key.Trim();
-            if (delayCall != null)
-            {
-                // Stops a call still pending from an earlier application so it cannot overwrite
-                // the text set below.
-                delayCall.Kill();
-            }
+            // Stops a call still pending from an earlier application so it cannot overwrite the
+            // text set below, and drops the reference so the killed tween is never touched again.
+            CancelDelayCall();
 
             if (!string.IsNullOrEmpty(I2_key))
             {
@@ -165,7 +174,9 @@
                     // marker showing label and key; an inactive object keeps its current text.
                     delayCall = DOVirtual.DelayedCall(0.1f, () =>
                     {
-                        if (null != gameObject && gameObject.activeSelf)
+                        // this != null uses Unity's check for a destroyed component, which reading
+                        // gameObject on a destroyed component would throw on.
+                        if (this != null && gameObject.activeSelf)
                         {
                             text = $"<color=#f00f>本地化缺失 {label}</color> {I2_key}";
                         }
@@ -218,10 +229,15 @@
         private void OnDestroy()
         {
             GlobalEvent.OnLanguageChanged.Remove(OnLanguageChanged);
+            // A pending red message must not fire after the component is gone.
+            CancelDelayCall();
         }
 
         private void OnLanguageChanged()
         {
+            // Any text written from here on is newer than a pending red message, so the message is
+            // dropped first. This runs before the empty-key check so SetKey("") still cancels it.
+            CancelDelayCall();
             // An empty key leaves the text untouched. Trimming happens after this check, so a key
             // made only of spaces passes it and is looked up as an empty string.
             if (!string.IsNullOrEmpty(I2_key))
